Picking the running game process fails as ambiguous whenever a server process and one of its declared auxiliary helpers both start inside the launch window. A single managed server process should be selected in that case, while genuinely ambiguous launches must still be refused.

SelectManagedProcess accepts a candidate from either allowlist, puts it in matches, and throws InvalidDataException as soon as that list holds two entries. The two allowlists carry equal weight at that point, so a server running beside its own signed helper is treated just like two competing servers. The signed declaration already says which of the two is the managed one, and the selection ignores that.

I want the managed list to outrank the auxiliary list, with ambiguity judged only among the candidates that remain. That can't be settled inside the loop: with two helpers enumerated before the server, stopping at the second helper would make the result depend on enumeration order. So I collect every match first, narrow to the managed ones if there are any, and then apply the existing count check. Dropping auxiliary candidates altogether would be simpler, but a lone auxiliary match is returned today and callers may rely on that.

Take process 410 on the managed list and 412 on the auxiliary list, both inside the window. At present the second one raises the exception; with the new rule 410 is returned, in either order. If 410 and 415 are both managed, the same exception with the same text is still thrown. Two auxiliary matches with no managed one also still throw, and no match still gives null.

GameServerSupervisor and CoreKeeperSupervisor both call this method, and the signature stays as it is. One side effect is that the whole candidate sequence is now read before ambiguity is reported, so a failure raised while handling a later candidate can surface in its place. A call that sees only the helper, because the server has not started yet, still returns the helper. Tests should pin down the mixed pair in both orders, two helpers ahead of one server, two managed processes, and two helpers alone. The summary and the file header both describe the single-match rule, so their wording has to follow.

@@ -7,7 +7,7 @@
  * path stays under its bound and does not pass through a reparse point.
  * EnsureProfileWorkingDirectoryWhileStopped creates a per-profile working directory one segment at
  * a time, and only for a stopped server. SelectManagedProcess filters candidate processes by
- * start-time window and allowlist, and accepts at most one match.
+ * start-time window and allowlist, prefers managed matches, and refuses an ambiguous choice.
  */
 using System.Diagnostics;
 using Peldedex.Core.Configuration;
@@ -390,8 +390,8 @@
 
     /// <summary>
     /// Returns the single candidate that started within the launch window and whose executable is
-    /// on either allowlist, or null when none qualify. Two qualifying candidates throw instead of
-    /// one being chosen.
+    /// on the managed allowlist, falling back to the auxiliary allowlist when no managed candidate
+    /// qualifies, or null when none qualify at all. Two candidates from the deciding list throw.
     /// </summary>
     internal GameAdapterV2ProcessCandidate SelectManagedProcess(
         GameAdapterV2ProcessLaunchPlan plan,
@@ -461,13 +461,17 @@
             {
                 ExecutablePath = path
             });
-            // Throws as soon as a second match appears, so enumeration order never decides between
-            // two processes.
-            if (matches.Count > 1)
-            {
-                throw new InvalidDataException(
-                    "More than one signed managed process matched the launch window.");
-            }
+        }
+        // Managed matches outrank auxiliary ones. This runs after the loop, so enumeration order
+        // never decides between two processes.
+        var managedMatches = matches.FindAll(match => plan.ManagedExecutablePaths.Contains(
+            match.ExecutablePath,
+            StringComparer.OrdinalIgnoreCase));
+        matches = managedMatches.Count > 0 ? managedMatches : matches;
+        if (matches.Count > 1)
+        {
+            throw new InvalidDataException(
+                "More than one signed managed process matched the launch window.");
         }
         return matches.Count == 0 ? null : matches[0];
     }
